The player ranking can only be read as one top ten across every server. The guild ranking already lets a page ask for a single server's guilds, or for all servers with -1, but players have no such option. The code fetches each server's full player list while building the top ten and then throws it away, so a server selector on the ranking page has nothing to call. I want each server's own player ranking to be available the same way the guild ranking is. The existing cross-server top ten must not change, and each server should not be fetched twice.

Today RankData does everything in one pass. It asks GetListServer for the servers and calls GetRankData once per server, in server list order. It turns every returned row into a DataResponse with a per-server position and a serverDisplay, then sorts the whole merge by power as a 64-bit number, takes ten and caches that top ten under ranktopx_ plus from and to. The rows that fall outside the top ten exist only inside that method call. Once the Take(10) runs they are gone, and the cache holds nothing else.

The guild side is built differently. RankDataBH keeps the unsorted, uncut merge of every server's guilds in its cache. GetRankBHByServerId then slices it: -1 gives the top 20 by army_level, and any other id gives that server's guilds sorted by army_level. Guilds can therefore be shown per server, but players cannot, even though the per-server player data passes through the code on every uncached call. That asymmetry is the gap. It does not come from a missing API, because GameRankListUrlHGH is already a per-server endpoint.

I could add a public method that calls GetRankData for one server directly. That would work, but it would duplicate the DataResponse mapping, including the serverDisplay arithmetic with ServersConvert and the per-server position counter. It would also issue a second request for a server whose rows RankData has just fetched. The guild design suggests the better split: one builder that produces and caches the full merged list, and thin readers that sort and slice it.

So the loop moves out of RankData into a private builder, GetAllRankData(from, to). It keeps its own cache entry, rankallx_ plus from and to, for the same twice FiveMinuteExpire, and only when non-empty. That matches the rule the file states for the per-server rankings: an empty or failed fetch is retried next time. The mapping code moves unchanged. Position still restarts at 1 per server, serverDisplay still subtracts ServersConvert from the row's serverid, and rows keep the order each server returned them in.

RankData becomes a reader. It keeps its own ranktopx_ cache check first, then takes the merged list. If the list is non-empty, it runs the same OrderByDescending on Convert.ToInt64(power), the same Take(10) and the same conditional insert. If the list is empty, it returns it uncached, just as it does today when the server list is null or empty or no server answered. OrderByDescending is stable, so rows with equal power still come out in server list order, exactly as before. The top ten a caller receives is identical for the same upstream data. The existing comment about the empty-list case stays true as written.

The new public reader, GetRankByServerId(serverId, from, to), follows the guild signature so pages can treat both rankings alike. A serverId of -1 returns RankData(from, to), so "all servers" means the same top ten the home page already shows, and its cache is reused. Any other id filters the merged list to rows whose serverid, read through ConvertUtility.ToInt32 as the serverDisplay code already does, equals the id. It then sorts them by power as a 64-bit number and returns all of them, possibly none. This mirrors the guild reader, which also returns a server's full list rather than trimming it.

One deliberate difference from the guild side is worth stating. GetRankBHByServerId filters on server_id copied from the server list entry. The player rows carry the serverid the ranking API itself reported, because the loop has always copied rank.serverid. I filter on that field because it is the only server id DataResponse holds. It is probably the same as the requested server, since the URL is built from that id, but that assumption is worth a test.

Here is an example. Server 1001 returns A with power 900 and B with power 500, and server 1003 returns C with power 700. Under the present lines RankData(1, 49) yields A at position 1, C at position 1 and B at position 2, and nothing else can be asked. Under the new lines RankData(1, 49) yields the same three rows in the same order. GetRankByServerId(1003) yields only C, at position 1. GetRankByServerId(1001) yields A then B, and GetRankByServerId(-1) yields the same list as RankData. With ServersConvert at 1000, C's serverDisplay is "S3" in every one of these.

Position is the place the server itself gave the row, not a rank in the returned list. For the per-server view the two usually coincide, since the API probably already orders by power. For the cross-server top ten nothing changes: the existing comment already warns that position is per-server there. I leave position untouched rather than renumbering. Renumbering would change what the home page displays today, and that is not what is being asked.

Caching picks up one subtlety. RankData can now miss its own ranktopx_ entry and still be served from rankallx_. This happens if the per-server view filled that entry a few minutes earlier. The top ten can then be up to roughly twice the configured lifetime behind the upstream, instead of once. Both entries use the same expiry, and the rankings are already refreshed on a ten-minute scale, so I accept that. The alternative is to bypass the shared cache in RankData, which would bring back the double fetch this is meant to avoid.

The merged list is a cached instance, so nothing may mutate it. Both readers produce new lists, through Take(10).ToList() and Where(...).ToList() respectively, so the cached list itself is never reordered or cut. The DataResponse objects are shared between the caches, as they already are between the top ten cache and its callers. An unparsable power still throws out of Convert.ToInt64, as it does in RankData now. I do not change that, because the per-server view should fail in the same way as the top ten.

Two comments have to follow the code. The file header says RankData walks the server list; the walk now happens in the merged player builder, and players as well as guilds can be read per server. The GetRankData summary says RankData treats a null reply as no data, and that is now the builder's job. RankData's own summary should say that it reads the shared merged list.

A test should pin down several things. RankData(1, 49) returns the same ten rows, in the same order and with the same positions, as before. GetRankByServerId(-1) equals RankData for the same range. GetRankByServerId(1003) returns only rows whose serverid converts to 1003, sorted by power descending, and an empty list for an id with no rows. A second call within the cache window makes no further ranking requests for either view.

@@ -1,8 +1,9 @@
 /*
  * Builds ranking lists for the game site by calling the game's HTTP APIs, merging their JSON per
- * server and caching results in DataCaching. GetListServer supplies the server list that RankData,
- * RankDataBH and GetRankBHData walk, fetching one server's ranking per request and tagging rows
- * with server data. Those results are cached only when non-empty, so an empty or failed fetch is
+ * server and caching results in DataCaching. GetListServer supplies the server list that the merged
+ * player list, RankDataBH and GetRankBHData walk, fetching one server's ranking per request and
+ * tagging rows with server data. Players and guilds can each be read as a cross-server top list or
+ * for a single server. Those results are cached only when non-empty, so an empty or failed fetch is
  * retried on the next call. Login runs a stored procedure, and the gold list joins a date-bounded
  * gold ranking to the server list.
  */
@@ -89,13 +90,125 @@
         }
 
         /// <summary>
-        /// Get bang xep hang
+        /// Get bang xep hang: the ten strongest players across all servers, taken from the merged
+        /// player list that GetRankByServerId also reads.
         /// </summary>
         /// <returns></returns>
         public static List<DataResponse> RankData(int from = 1, int to = 49)
         {
             // The key includes from and to, e.g. ranktopx_1_49 for the defaults.
             var keyCache = string.Format("ranktopx_{0}_{1}", from, to);
+            var rp = DataCaching.Instance.GetCache(keyCache);
+            if (rp != null)
+            {
+                return (List<DataResponse>)rp;
+            }
+
+            // The full merged player list is built, or read from its own cache, once for both this
+            // top ten and the per-server ranking.
+            var dataReturn = GetAllRankData(from, to);
+            if (dataReturn.Count > 0)
+            {
+                //Order by
+                dataReturn = dataReturn.OrderByDescending(l => Convert.ToInt64(l.power)).Take(10).ToList();
+                // The merge across servers is sorted by power as a 64-bit number and cut to the
+                // top ten; a non-empty top ten is cached for twice FiveMinuteExpire.
+                if (dataReturn != null && dataReturn.Count > 0)
+                {
+                    DataCaching.Instance.InsertCache(keyCache, dataReturn,
+                        DataCaching.Instance.FiveMinuteExpire * 2);
+                }
+            }
+            // An empty list comes back, uncached, when the server list is null or empty or no
+            // server returned rows.
+            return dataReturn;
+        }
+
+        /// <summary>
+        /// Get rank bang hoi cho trang khuyen mai
+        /// </summary>
+        /// <returns></returns>
+        public static List<GetTopRankBHResponse> RankDataBH(int from = 1, int to = 49)
+        {
+            // Cached separately for each from and to pair, e.g. ranktopbhx_1_49.
+            var keyCache = string.Format("ranktopbhx_{0}_{1}", from, to);
+            var rp = DataCaching.Instance.GetCache(keyCache);
+            if (rp != null)
+            {
+                return (List<GetTopRankBHResponse>)rp;
+            }
+
+            List<ServerModel> listServer = GetListServer(from, to);
+            var lst = new List<GetTopRankBHResponse>();
+            if (listServer != null && listServer.Count > 0)
+            {
+                foreach (var itemServer in listServer)
+                {
+                    List<GetTopRankBHResponse> rListRank =
+                        GetRankBHData(itemServer.serverid);
+                    if (rListRank != null && rListRank.Count > 0)
+                    {
+                        // idx restarts per server and follows the order the guild API returned, so
+                        // it is a per-server position.
+                        int idx = 1;
+                        foreach (var rs in rListRank)
+                        {
+                            // server_id and servername are taken from the server list entry, not
+                            // from the guild row.
+                            lst.Add(new GetTopRankBHResponse()
+                            {
+                                server_id = itemServer.serverid,
+                                servername = itemServer.servername,
+                                army_name = rs.army_name,
+                                army_capacity = rs.army_capacity,
+                                position = idx,
+                                army_level = rs.army_level,
+                                leader_name = rs.leader_name
+                            });
+                            idx++;
+                        }
+                    }
+                }
+                // Guilds from all servers are kept unsorted and uncut; GetRankBHByServerId sorts
+                // and trims them.
+                if (lst != null && lst.Count > 0)
+                {
+                    DataCaching.Instance.InsertCache(keyCache, lst,
+                        DataCaching.Instance.FiveMinuteExpire * 2);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Fills the GameRankListUrlHGH template with the server id and parses the reply; null on
+        /// any request or JSON failure, which GetAllRankData treats as that server having no rows.
+        /// </summary>
+        private static ResponseAPI GetRankData(int serverid)
+        {
+            try
+            {
+                string url = string.Format(GameRankListUrlHGH, serverid);
+                string result = UrlTools.CallUrl(url);
+                return JsonConvert.DeserializeObject<ResponseAPI>(result);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the player rows of every listed server, one ranking request per server in server
+        /// list order, and caches a non-empty result for twice FiveMinuteExpire under rankallx_
+        /// plus from and to, e.g. rankallx_1_49. Rows keep the order each server returned them in.
+        /// An empty list comes back, uncached, when the server list is null or empty or no server
+        /// returned rows. Callers must not change the returned list, since it may be the cached one.
+        /// </summary>
+        private static List<DataResponse> GetAllRankData(int from, int to)
+        {
+            var keyCache = string.Format("rankallx_{0}_{1}", from, to);
             var rp = DataCaching.Instance.GetCache(keyCache);
             if (rp != null)
             {
@@ -140,94 +253,13 @@
                         }
                     }
                 }
-                //Order by
-                dataReturn = dataReturn.OrderByDescending(l => Convert.ToInt64(l.power)).Take(10).ToList();
-                // The merge across servers is sorted by power as a 64-bit number and cut to the
-                // top ten; a non-empty top ten is cached for twice FiveMinuteExpire.
-                if (dataReturn != null && dataReturn.Count > 0)
+                if (dataReturn.Count > 0)
                 {
                     DataCaching.Instance.InsertCache(keyCache, dataReturn,
                         DataCaching.Instance.FiveMinuteExpire * 2);
                 }
             }
-            // An empty list comes back, uncached, when the server list is null or empty or no
-            // server returned rows.
             return dataReturn;
-        }
-
-        /// <summary>
-        /// Get rank bang hoi cho trang khuyen mai
-        /// </summary>
-        /// <returns></returns>
-        public static List<GetTopRankBHResponse> RankDataBH(int from = 1, int to = 49)
-        {
-            // Cached separately for each from and to pair, e.g. ranktopbhx_1_49.
-            var keyCache = string.Format("ranktopbhx_{0}_{1}", from, to);
-            var rp = DataCaching.Instance.GetCache(keyCache);
-            if (rp != null)
-            {
-                return (List<GetTopRankBHResponse>)rp;
-            }
-
-            List<ServerModel> listServer = GetListServer(from, to);
-            var lst = new List<GetTopRankBHResponse>();
-            if (listServer != null && listServer.Count > 0)
-            {
-                foreach (var itemServer in listServer)
-                {
-                    List<GetTopRankBHResponse> rListRank =
-                        GetRankBHData(itemServer.serverid);
-                    if (rListRank != null && rListRank.Count > 0)
-                    {
-                        // idx restarts per server and follows the order the guild API returned, so
-                        // it is a per-server position.
-                        int idx = 1;
-                        foreach (var rs in rListRank)
-                        {
-                            // server_id and servername are taken from the server list entry, not
-                            // from the guild row.
-                            lst.Add(new GetTopRankBHResponse()
-                            {
-                                server_id = itemServer.serverid,
-                                servername = itemServer.servername,
-                                army_name = rs.army_name,
-                                army_capacity = rs.army_capacity,
-                                position = idx,
-                                army_level = rs.army_level,
-                                leader_name = rs.leader_name
-                            });
-                            idx++;
-                        }
-                    }
-                }
-                // Guilds from all servers are kept unsorted and uncut; GetRankBHByServerId sorts
-                // and trims them.
-                if (lst != null && lst.Count > 0)
-                {
-                    DataCaching.Instance.InsertCache(keyCache, lst,
-                        DataCaching.Instance.FiveMinuteExpire * 2);
-                }
-            }
-            return lst;
-        }
-
-        /// <summary>
-        /// Fills the GameRankListUrlHGH template with the server id and parses the reply; null on
-        /// any request or JSON failure, which RankData treats as no data.
-        /// </summary>
-        private static ResponseAPI GetRankData(int serverid)
-        {
-            try
-            {
-                string url = string.Format(GameRankListUrlHGH, serverid);
-                string result = UrlTools.CallUrl(url);
-                return JsonConvert.DeserializeObject<ResponseAPI>(result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
         }
 
         /// <summary>
@@ -302,6 +334,24 @@
             return lstRank;
         }
 
+
+        /// <summary>
+        /// Player counterpart of GetRankBHByServerId. serverId -1 means all servers and returns the
+        /// same top ten as RankData. Any other id returns every player row whose serverid matches,
+        /// sorted by power as a 64-bit number, possibly none; position keeps the place the server
+        /// itself gave the row.
+        /// </summary>
+        public static List<DataResponse> GetRankByServerId(int serverId, int from = 1, int to = 49)
+        {
+            if (serverId == -1)
+            {
+                return RankData(from, to);
+            }
+
+            var lstRank = GetAllRankData(from, to);
+            return lstRank.Where(x => ConvertUtility.ToInt32(x.serverid) == serverId)
+                .OrderByDescending(x => Convert.ToInt64(x.power)).ToList();
+        }
 
         /// <summary>
         /// Runs usp_Users_Login with the user's id and name and returns ExecuteNonQuery's result,
